When a reply with an attachment is sent and the text goes through but the attachment upload fails, the user sees an error. Sending the same reply again posts the text a second time, so the recipient gets a duplicate. Sending an unchanged reply again should only finish the missing attachment. A reply whose content has changed should still go out as a new one.

SendMessage does its work in two requests. It posts the serialized reply through SendReplyToCoach, reads a numeric id from the answer, and then uploads AttachmentFile under that id with PostAttachment. Only a response containing "Record Inserted" counts as a finished upload; anything else is shown as an error. By then the text is already on the server, but nothing in the method remembers that. Each call starts with the post again, so a natural second tap on send creates a second reply.

Suppose the message is "Thanks", the post answers "481" and the upload answers "Timeout". Today the next attempt posts "Thanks" again, perhaps gets "482", and uploads the file there, leaving two replies, one without its file. With the change, the second attempt serializes to the same JSON as the unfinished one, takes "481" without posting, and goes straight to the upload with NotificationId=481. If the user first changes the text to "Thanks, form attached", the JSON differs, so it is posted as a new reply, just as today.

I compare the whole serialized payload rather than keeping a simple "already sent" flag. The payload carries body, subject, district, notification id and parent id, so a change in any of them means a different reply, and I don't have to reset a flag from several setters. The attachment is deliberately not part of the comparison: picking a smaller file after a failed upload is a sensible way to recover, and it should land on the reply that already exists. Uploading the file first isn't an option, because the endpoint is keyed by the reply's id.

The unfinished state has to be recorded before PostAttachment is awaited, not in the branch that handles a bad response, because a dropped connection probably surfaces as an exception and would skip that branch. It has to be cleared once the upload is confirmed, so that deliberately sending the same text again later still posts it. If the second attempt has no usable attachment, the state is cleared as well and the user gets the normal success path, since the text did arrive. One limit remains: if the server stored the file but its answer was lost, another attempt uploads the file again, though no longer with a duplicate reply. The state lives on the page model, and the popup gets a new model each time one is built for it, so this helps only while the same popup stays in use; whether the page keeps it open after a failed upload still has to be checked.

A test should pin the number of posts and the id used for each upload. A failed upload followed by an identical send gives one post and two uploads to the same id. The same holds when the upload throws. A changed message after a failure gives two posts, and two identical sends that both succeed also give two posts.

@@ -202,10 +202,16 @@
         }
 
 
+        // A reply whose text reached the server while its attachment did not: the JSON that was
+        // posted and the id that came back. Both are null when nothing is left to finish.
+        private string _unfinishedReplyJson;
+        private string _unfinishedReplyId;
+
         /// <summary>
-        /// Sends the reply in two steps: first the text, then the attachment if there is one. The
-        /// loading indicator is shown only after validation passes. Without internet the method
-        /// returns quietly.
+        /// Sends the reply in two steps: first the text, then the attachment if there is one. If
+        /// the attachment failed last time and the reply is unchanged, only the attachment is sent
+        /// again. The loading indicator is shown only after validation passes. Without internet
+        /// the method returns quietly.
         /// </summary>
         public async Task SendMessage()
         {
@@ -224,17 +230,34 @@
                     // The district and parent ids are sent as strings, and the reply is tied to
                     // the original message through its NotifID.
                     string s = JsonConvert.SerializeObject(new SendReplyToCoach { body = Message, subject = Subject, DistrictGUID = CommonHelper.ConvertToString(SelectedMessage.DistrictGuid), NotificationId = SelectedMessage.NotifID, ParentId = CommonHelper.ConvertToString(App.CurrentUser.UserGuid) });
-                    string s1 = await PublicApiCall.AccountApiCallPublic.Get().SendReplyToCoach(s);
+                    string s1;
+                    if (s == _unfinishedReplyJson)
+                    {
+                        // This exact reply is already on the server and only its attachment is
+                        // missing, so posting it again would create a duplicate.
+                        s1 = _unfinishedReplyId;
+                    }
+                    else
+                    {
+                        s1 = await PublicApiCall.AccountApiCallPublic.Get().SendReplyToCoach(s);
+                    }
 
                     // The server's answer counts as success only if it parses as an integer. That
                     // integer is the new reply's id and is used for the attachment upload.
                     if (int.TryParse(s1, out _))
                     {
                         int result = CommonHelper.ConvertToInteger(s1);
-                        if (AttachmentFile != null && AttachmentFile.Length > 0)
+                        bool hasAttachment = AttachmentFile != null && AttachmentFile.Length > 0;
+
+                        // Recorded before the upload starts, so an exception during the upload
+                        // also leaves the reply marked as unfinished.
+                        _unfinishedReplyJson = hasAttachment ? s : null;
+                        _unfinishedReplyId = hasAttachment ? s1 : null;
+
+                        if (hasAttachment)
                         {
-                            // The attachment goes to a separate endpoint, keyed by the id just
-                            // returned, with the same district.
+                            // The attachment goes to a separate endpoint, keyed by the reply's id,
+                            // with the same district.
                             string s2 = await RestService.PostAttachment($"Account/SendReplyToCoachAttachment?NotificationId={result}&DistrictGUID={SelectedMessage.DistrictGuid}", AttachmentFile, FileName);
 
                             // Success is recognised only by the text "Record Inserted" in the
@@ -242,6 +265,8 @@
                             // message.
                             if (CommonHelper.ConvertToString(s2).Contains("Record Inserted"))
                             {
+                                _unfinishedReplyJson = null;
+                                _unfinishedReplyId = null;
                                 HideLoading();
                                 await Application.Current.MainPage.DisplayAlert(LanguageResource.AppResources.Success,LanguageResource.AppResources.ReplySentMessage, 
                                     CommonHelper.ConvertStringToUpper("ok"));
